The account form takes a name, an id and a currency, but nothing it collects can be read once it closes, so a caller learns only that Ok was pressed. Ok is also accepted with both boxes empty.

Callers should be able to read the entered name, id and currency, and to open the form on an existing account's values. Ok should be available only when name and id are both filled in, with both boxes marked as required. The user should be able to return to no particular currency after picking one, and showing the same form again must not repeat the currency list.

The form's controls are all private fields, and the class offers nothing public beyond a parameterless constructor. The leading comment says it collects an account name, an account id and a currency, yet the only thing that leaves it is the DialogResult of the button that closed it. A caller that receives OK has no supported way to ask what was typed. I treat that as the main gap and let the rest of the work follow from it.

The smallest useful contract is three read-only properties: AccountName, AccountId and Currency. I could make the text boxes public, but that would tie callers to the control types and let them rearrange the form from outside. Properties that return strings keep the controls private and give the values a clear meaning.

For the two text values I return the trimmed text. Leading or trailing blanks in an account id are almost certainly typing accidents, and an id that differs only by a blank would be hard to spot later. Inner spaces stay, since a name of several words is perfectly ordinary.

Currency is a string rather than a value of CommonObjects.CurrencyType. The drop-down is already filled with the enum's member names as plain strings, so the picked text is the natural thing to hand back, and a caller can parse it if it wants the enum. When no currency is picked the property gives null, which a caller can tell apart from every member name. A public property typed as the enum would also depend on how accessible that enum is, which still has to be checked, so the string is the safer choice.

Reading values back is only worth something if OK means there is something to read. Today btnOk carries DialogResult.OK and nothing in its setup turns it off, so pressing it on an untouched form closes with OK and two empty boxes. I make the button start disabled and let a single handler, attached to the TextChanged event of both boxes, decide whether it is enabled. The handler uses the same trimmed properties that callers read, so the rule on screen and the values returned cannot disagree.

The other option is to let Ok be pressed and refuse to close with a message. That needs a message text, a closing handler and some care over which button was used. A disabled button is simpler, but it does not explain itself, so both boxes also show "Required" as their null text while they are empty. That tells the user what is holding Ok back without another control in the layout.

Starting values come through a second constructor that takes the name, the id and the currency and chains to the existing one. The parameterless constructor stays as it is, so code that opens an empty form still compiles. Elsewhere in the program, constructions of something called Account pass four or seven strings, or a bool followed by four strings; those are probably separate row types that share the name, and a three-string constructor matches none of them. Null name or id becomes an empty string before it reaches the box.

The currency cannot be selected in that constructor, because the list is only filled in Account_Load. I therefore keep the requested name in _initialCurrency and select it right after the items go in. IndexOf gives -1 for null or for a name that the list lacks, and setting SelectedIndex to -1 leaves nothing selected. A stale or misspelt currency therefore shows the null text and does not throw. It also means Currency is null before the form has loaded, which is acceptable because callers read it after the form closes.

Starting on a currency makes another weakness more noticeable. The list holds nothing but the enum names, so once one is selected there is no entry for going back to none. I insert the drop-down's own null text as the first item. Using cmbCurrency.NullText avoids a second copy of the wording. Currency then treats both -1 and 0 as no currency and returns text only for an index above zero. The member names keep their relative order behind the new entry.

Load also needs a guard. For a form shown modally more than once, Load probably runs on every showing, and the present handler calls AddRange each time, so the names would appear twice. With a starting currency it would be worse, since the second run would put the old value back over what the user chose. Returning early when the drop-down already has items solves both, and the first showing is unaffected.

Take a form where the user types "Main" as the name, " 42 " as the id and picks nothing. Under the present lines the form closes with OK and the caller can get none of that. Under the new lines Ok becomes enabled once both boxes hold text, and the caller reads "Main", "42" and null. If the id is only three blanks, the present form still accepts Ok, while the new one keeps the button disabled because the trimmed id has length zero.

Now take a form opened with "Main", "42" and "USD", and suppose the enum has a member of that name. Today there is no constructor that accepts these values. With the new one, setting the texts raises TextChanged, so Ok is already enabled when the form appears, and Load selects USD. If the user confirms at once, the caller gets the same three values back. If the user first picks the top entry, Currency is null.

Tests should pin down the button rule: disabled on a fresh form, still disabled with only one box filled or with blanks only, enabled with both filled, and disabled again when one is cleared. They should also check that the starting values survive a round trip, that an unknown currency yields null, that the first entry yields null, and that running Load twice leaves the item count and the selection alone.

The visible differences are therefore the disabled Ok, the "Required" hints, and one extra entry at the top of the currency list. A caller that today relies on Ok with empty boxes would notice the first of these, but since it cannot read the boxes at all, I doubt that such a caller exists. The leading comment describes the buttons and the currency list, so I bring it in line with the new rules and name the three properties there.

@@ -1,8 +1,12 @@
 /*
  * Dialog form that collects an account name, an account id and a currency, with Ok and Cancel
- * buttons that close it with DialogResult.OK or DialogResult.Cancel. The currency drop-down is
- * filled on Load from the CommonObjects.CurrencyType enum, and it shows its null text until a
- * currency is picked.
+ * buttons that close it with DialogResult.OK or DialogResult.Cancel. Ok is disabled until both
+ * the name and the id contain more than blanks. The currency drop-down is filled on the first
+ * Load from the CommonObjects.CurrencyType enum, behind an entry for no particular currency, and
+ * it shows its null text until a currency is picked or given as a starting value.
+ *
+ * The form starts empty or on the values passed to the constructor. After it closes, the caller
+ * reads the entered values from AccountName, AccountId and Currency.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +31,82 @@
         private RadButton btnCancel;
         private RadButton btnOk;
 
+        // Selected on Load, because the drop-down has no items before that.
+        private readonly string _initialCurrency;
+
         public Account()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the form on existing values, for example to correct an account.
+        /// </summary>
+        /// <param name="accountName">Starting name; null gives an empty box.</param>
+        /// <param name="accountId">Starting id; null gives an empty box.</param>
+        /// <param name="currency">
+        /// Name of a CommonObjects.CurrencyType member. Null, or a name the enum does not have,
+        /// leaves the drop-down on its null text.
+        /// </param>
+        public Account(string accountName, string accountId, string currency)
+            : this()
+        {
+            _initialCurrency = currency;
+            txtName.Text = accountName ?? string.Empty;
+            txtAccountId.Text = accountId ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Entered account name, without leading or trailing blanks.
+        /// </summary>
+        public string AccountName
+        {
+            get { return txtName.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Entered account id, without leading or trailing blanks.
+        /// </summary>
+        public string AccountId
+        {
+            get { return txtAccountId.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Name of the picked CommonObjects.CurrencyType member, or null when no particular
+        /// currency is picked.
+        /// </summary>
+        public string Currency
+        {
+            get
+            {
+                // Index 0 is the entry for no particular currency, -1 means nothing is selected.
+                return cmbCurrency.SelectedIndex > 0 ? cmbCurrency.SelectedItem.Text : null;
+            }
+        }
+
+        private void RequiredText_TextChanged(object sender, EventArgs e)
+        {
+            btnOk.Enabled = AccountName.Length > 0 && AccountId.Length > 0;
+        }
+
         private void Account_Load(object sender, EventArgs e)
         {
-            // Items are the enum's member names as plain strings, ordered by their underlying
+            // When the same form is shown again, keep the list and the user's pick.
+            if (cmbCurrency.Items.Count > 0)
+            {
+                return;
+            }
+
+            // Items are the null text, which lets the user go back to no particular currency,
+            // and then the enum's member names as plain strings, ordered by their underlying
             // values.
             List<string> list = Enum.GetNames(typeof(CommonObjects.CurrencyType)).ToList();
+            list.Insert(0, cmbCurrency.NullText);
             cmbCurrency.Items.AddRange(list);
+
+            // IndexOf gives -1, which selects nothing, for a missing or unknown currency.
+            cmbCurrency.SelectedIndex = list.IndexOf(_initialCurrency);
         }
 
         protected override void Dispose(bool disposing)
@@ -88,6 +157,8 @@
             txtName.Size = new Size(255, 24);
             txtName.TabIndex = 4;
             txtName.ThemeName = "VisualStudio2012Dark";
+            txtName.NullText = "Required";
+            txtName.TextChanged += RequiredText_TextChanged;
             // 
             // txtAccountId
             // 
@@ -97,6 +168,8 @@
             txtAccountId.Size = new Size(255, 24);
             txtAccountId.TabIndex = 6;
             txtAccountId.ThemeName = "VisualStudio2012Dark";
+            txtAccountId.NullText = "Required";
+            txtAccountId.TextChanged += RequiredText_TextChanged;
             // 
             // radLabel1
             // 
@@ -149,6 +222,7 @@
             btnOk.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             btnOk.DialogResult = DialogResult.OK;
             btnOk.DisplayStyle = DisplayStyle.Image;
+            btnOk.Enabled = false;
             btnOk.ImageAlignment = ContentAlignment.MiddleCenter;
             btnOk.Location = new Point(12, 128);
             btnOk.Name = "btnOk";
